When the parsed command line is copied into the settings, every optional numeric switch gets its own multi-line "was it given, then copy it" block. Each block names the option twice, once to test it and once to read it. The eleven copies bury the simple mapping from switch to setting, and a mismatched pair would compile unnoticed. Please make this part read as a plain list of which switch feeds which setting, with the given-or-not rule stated once. Results must not change: absent switches keep their defaults, supplied values arrive as given, and callers notice nothing.

The assignment step handles eleven optional numeric switches the same way: ask the option whether it has a value, and if so copy its ParsedValue into one setting. Seven go to the stitching settings: two lens exposures, the sampling value, the output exposure, the parallel limit, and the output width and height. Four go to the pose file settings: the trajectory index offset, the linear and angular speed thresholds, and the distance between images. The logic is right, but four or more lines are spent on each fact, and the fact is only "this option feeds that property".

The cost is more than length. Each block mentions its option once in the condition and once in the assignment, and nothing ties the two together. If someone copies the rearward exposure block for a new switch and renames only one mention, the result still compiles whenever the types agree. The switch is then ignored, or a setting is overwritten by an option nobody gave. Several neighbours are doubles with very similar names, so such a slip would be easy to read past.

I want the rule in one place and one line per option. A small private generic method, SetIfGiven, takes the option, the settings object and a short assignment to run. It tests HasValue and passes ParsedValue along only when that is true. The option then appears once at each call, so the test and the read cannot drift apart.

The obvious alternative is a conditional expression that falls back to the property's current value. That needs no method, but it names the option twice and the property twice, which is worse than today. A method returning either the parsed value or a fallback removes one repetition, yet it still writes the property back to itself when the switch is absent. Today an absent switch means the setter is never touched, and I prefer to keep exactly that instead of relying on every setter being harmless.

There is a language constraint behind the shape of the method. Both settings objects are out parameters of ParseCommandLine, and C# does not let a lambda capture an out parameter. So the assignment cannot simply close over imageStitchingSettings. Passing the settings object as an argument, and letting the lambda receive it with the value, avoids both the capture and extra local aliases. The lambdas use nothing but their own two parameters, and the type arguments are inferred from the option and the settings object.

Take a forward lens exposure given as 2.5. At present HasValue is true and ForwardLensExposure becomes 2.5; with SetIfGiven the same test passes and the lambda stores the same 2.5. If the switch is left out, the present condition is false and the property keeps what the new settings object holds. Afterwards the method returns without calling the lambda, so the property is again untouched. A trajectory offset of -25 also behaves alike: it is stored as -25 both ways, since the sign is never examined here.

Zero is the value I want to be careful with, because a tidier-looking rule based on the value would break it. The parallel limit accepts 0 and stores it as given, and a distance of 0 is also a valid stored value. Testing whether the parsed number differs from its type's default would treat those as absent. SetIfGiven decides only on HasValue, so an explicit 0 still overwrites a default that happens to be something else.

The order of the assignments stays the same, and so does the place where they run. That matters because the out settings may be partly filled if something throws later in the sequence, for instance the scanner type conversion that sits just before the trajectory offset. That conversion goes through Enum.Parse on the option's text, so it is not a plain copy of a parsed number. I leave it in its own block, because stretching the method to cover text conversion would make the simple case harder to read.

The comments need some care. Those inside the blocks for width, trajectory offset, the speed thresholds and the distance explain behaviour that still holds, so they move to just above the calls they describe. The remark that giving only one of width and height can change the aspect ratio now sits over both lines, which suits it better. The signature of ParseCommandLine is not involved, so the stitcher tool, which passes its own fields as out arguments, and the existing tests, which check both true and false results, compile as before.

A useful test parses a valid command line twice, once with none of the numeric switches and once with all eleven set to distinct values. The first run should match freshly constructed settings, and the second should show each value in its own property, which catches any crossed pair. It should also supply an explicit 0 for the parallel limit and for the distance, and give a width without a height to confirm that the height keeps its default.

@@ -293,45 +293,22 @@
 
                 // Only values actually given overwrite the defaults, and ParsedValue has already
                 // been range-checked by the validators.
-                if (forwardLensExposurePathOption.HasValue())
-                {
-                    imageStitchingSettings.ForwardLensExposure = forwardLensExposurePathOption.ParsedValue;
-                }
-
-                if (rearwardLensExposurePathOption.HasValue())
-                {
-                    imageStitchingSettings.RearwardLensExposure = rearwardLensExposurePathOption.ParsedValue;
-                }
+                SetIfGiven(forwardLensExposurePathOption, imageStitchingSettings, (settings, value) => settings.ForwardLensExposure = value);
+                SetIfGiven(rearwardLensExposurePathOption, imageStitchingSettings, (settings, value) => settings.RearwardLensExposure = value);
 
                 // The sampling value reaches the settings only when given, so an unset switch
                 // keeps the settings object's own default.
-                if (imageSamplingOption.HasValue())
-                {
-                    imageStitchingSettings.ImageSampling = imageSamplingOption.ParsedValue;
-                }
-
-                if (outputImageExposureOption.HasValue())
-                {
-                    imageStitchingSettings.StitchingParameters.Exposure = outputImageExposureOption.ParsedValue;
-                }
+                SetIfGiven(imageSamplingOption, imageStitchingSettings, (settings, value) => settings.ImageSampling = value);
+
+                SetIfGiven(outputImageExposureOption, imageStitchingSettings, (settings, value) => settings.StitchingParameters.Exposure = value);
 
                 // A value of 0 is stored as given; the settings receive no host thread count here.
-                if (maxParallelProcessesOption.HasValue())
-                {
-                    imageStitchingSettings.MaxParallelProcesses = maxParallelProcessesOption.ParsedValue;
-                }
-
-                if (outputImageWidthOption.HasValue())
-                {
-                    // Width and height are set separately, so giving only one keeps the other at
-                    // its default, which can change the output aspect ratio.
-                    imageStitchingSettings.StitchingParameters.OutputWidth = outputImageWidthOption.ParsedValue;
-                }
-
-                if (outputImageHeightOption.HasValue())
-                {
-                    imageStitchingSettings.StitchingParameters.OutputHeight = outputImageHeightOption.ParsedValue;
-                }
+                SetIfGiven(maxParallelProcessesOption, imageStitchingSettings, (settings, value) => settings.MaxParallelProcesses = value);
+
+                // Width and height are set separately, so giving only one keeps the other at
+                // its default, which can change the output aspect ratio.
+                SetIfGiven(outputImageWidthOption, imageStitchingSettings, (settings, value) => settings.StitchingParameters.OutputWidth = value);
+                SetIfGiven(outputImageHeightOption, imageStitchingSettings, (settings, value) => settings.StitchingParameters.OutputHeight = value);
 
                 //Pose file
                 imagePoseFileCreatorSettings.SystemCalibrationFileIn                            = systemCalibrationFileInPathOption.Value();
@@ -351,30 +328,14 @@
                     imagePoseFileCreatorSettings.ScannerType                                    = (ImagePoseFileProcessor.ScannerType)Enum.Parse(typeof(ImagePoseFileProcessor.ScannerType), scannerTypeOption.Value());
                 }
 
-                if (trajectoryIndexOffsetOption.HasValue())
-                {
-                    // A negative offset passes straight through, since the validator allows down
-                    // to -10000 samples.
-                    imagePoseFileCreatorSettings.TrajectoryIndexOffset                          = trajectoryIndexOffsetOption.ParsedValue;
-                }
-
-                if (imageLinearSpeedLowerThresholdOption.HasValue())
-                {
-                    // The lower-threshold values are stored only when supplied, within 0.001 to
-                    // 0.100.
-                    imagePoseFileCreatorSettings.ImageLinearSpeedLowerThreshold                 = imageLinearSpeedLowerThresholdOption.ParsedValue;
-                }
-
-                if (imageAngularSpeedLowerThresholdOption.HasValue())
-                {
-                    imagePoseFileCreatorSettings.ImageAngularSpeedLowerThreshold                = imageAngularSpeedLowerThresholdOption.ParsedValue;
-                }
-
-                if (distanceBetweenImagesUpperThresholdOption.HasValue())
-                {
-                    // A distance of 0 is a valid stored value, accepted by its validator.
-                    imagePoseFileCreatorSettings.DistanceBetweenImagesUpperThreshold            = distanceBetweenImagesUpperThresholdOption.ParsedValue;
-                }
+                // A negative offset passes straight through, since the validator allows down to
+                // -10000 samples.
+                SetIfGiven(trajectoryIndexOffsetOption, imagePoseFileCreatorSettings, (settings, value) => settings.TrajectoryIndexOffset = value);
+                // The lower-threshold values are stored only when supplied, within 0.001 to 0.100.
+                SetIfGiven(imageLinearSpeedLowerThresholdOption, imagePoseFileCreatorSettings, (settings, value) => settings.ImageLinearSpeedLowerThreshold = value);
+                SetIfGiven(imageAngularSpeedLowerThresholdOption, imagePoseFileCreatorSettings, (settings, value) => settings.ImageAngularSpeedLowerThreshold = value);
+                // A distance of 0 is a valid stored value, accepted by its validator.
+                SetIfGiven(distanceBetweenImagesUpperThresholdOption, imagePoseFileCreatorSettings, (settings, value) => settings.DistanceBetweenImagesUpperThreshold = value);
 
                 // True whenever the switch appeared on the command line, in either mode.
                 verbose = verbosityOption.HasValue();
@@ -389,5 +350,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs assign with the option's parsed value only when the option was given, so an absent
+        /// option leaves the settings untouched. The settings are passed in because lambdas cannot
+        /// capture out parameters.
+        /// </summary>
+        private static void SetIfGiven<TSettings, TValue>(CommandOption<TValue> option, TSettings settings, Action<TSettings, TValue> assign)
+        {
+            if (option.HasValue())
+            {
+                assign(settings, option.ParsedValue);
+            }
+        }
     }
 }
